The tests check that leaving the salary box saves the average salary, but only by asking the parameters object whether a record exists for 2026/07. Nothing checks what the user actually sees. A new window given the same month and year should show the saved salary in the box and in E2. A month typed already padded, such as 07, also has no case. Cover both.

The typing test sets the year and month in del1, calls mesecLostFocus, and expects "07" and "2026" in hdr1 and 67500 in mppTB. It then types 70000, calls mpplostfocus, and checks persistence with Ui.Start().parametri.loadFinancialDataE("2026", "07", f.monCode). That call returns true when some record exists. It does not show that the record holds 70000, or that the form puts it back into mppTB when the user types the month again. A save that wrote the wrong figure, or a load that ignored a saved value in favour of the sample's 67500, would still pass. What matters to a user is the round trip: save in one window, reopen the month in another, see the same number.

I want a separate test for this rather than more assertions in the existing one. The existing test already mixes loading, saving, parsing and the send buttons, and its saved 70000 is checked through loadFinancialDataE only. A new test that saves its own distinct value, 71500, keeps the check independent of the other test's figures. Since the first test reliably expects 67500 at the start even though it saves 70000, Ui.Run probably resets the working directory per test, so saved state should not leak between them.

Both tests need the same three steps: set the year, set the month, leave the month box. I factor these into a small static helper next to Loaded. It keeps the order the existing test uses, year first and then month, because mesecLostFocus probably reads both boxes. The helper is named TypeMonth rather than Type, so it does not read like System.Type. The existing test calls it with "7" and "2026" and keeps the same assertions, so nothing it checks changes.

Under the current code, saving 71500 and asking loadFinancialDataE only proves a record exists. In the new test, the second form is given "07" and "2026". I expect hdr1[0] to read "07", so an already padded month is not padded again into something like "007". I also expect hdr1[1] to read "2026", mppTB to read "71500" and E2 to be 71500. If loading fell back to the sample, mppTB would read "67500" and the test would fail with that value in plain view.

The edge case worth pinning is exactly that fallback: the sample itself has a salary for 2026/07, so the assertion must use a value different from 67500 to tell the saved record from the sample's. 71500 does that, and it also differs from the 70000 the other test saves. I deliberately leave untested the months that have no record, since the lines give no sign of what the form shows then.

@@ -30,15 +30,24 @@
             return f;
         }
 
+        /// <summary>
+        /// Types the month and year into part 1 the way the user does, year first, and leaves the
+        /// month box so that the parameters and the average salary for that month are loaded.
+        /// </summary>
+        static void TypeMonth(Form1 f, string mesec, string godina)
+        {
+            f.del1[1].Text = godina;
+            f.del1[0].Text = mesec;
+            Ui.Handler(f, "mesecLostFocus");
+        }
+
         [Fact]
         public void Typing_LoadsTheParametersKeepsTheAverageSalaryAndStopsSending()
         {
             Ui.Run(() =>
             {
                 Form1 f = Ui.Start();
-                f.del1[1].Text = "2026";
-                f.del1[0].Text = "7";
-                Ui.Handler(f, "mesecLostFocus");
+                TypeMonth(f, "7", "2026");
                 // Month 7 is padded to 07, and the month and year are copied into the header
                 // fields hdr1.
                 Assert.Equal("07", f.hdr1[0].getContentString());
@@ -66,6 +75,27 @@
                 Ui.Call(f, "taster", f.detailDG, new KeyEventArgs(Keys.A));
                 Assert.False(prati.Enabled);
                 Assert.False(disketa.Enabled);
+            });
+        }
+
+        [Fact]
+        public void Typing_ShowsTheSavedAverageSalaryInANewForm()
+        {
+            Ui.Run(() =>
+            {
+                Form1 f = Ui.Start();
+                TypeMonth(f, "7", "2026");
+                f.mppTB.Text = "71500";
+                Ui.Handler(f, "mpplostfocus");
+
+                // A second form given the month already padded keeps it as 07 and shows the saved
+                // value, not the sample's 67500, and E2 follows it.
+                Form1 g = Ui.Start();
+                TypeMonth(g, "07", "2026");
+                Assert.Equal("07", g.hdr1[0].getContentString());
+                Assert.Equal("2026", g.hdr1[1].getContentString());
+                Assert.Equal("71500", g.mppTB.Text);
+                Assert.Equal(71500, g.E2);
             });
         }
 
